A lost connection can be handled more than once. While the port is still closing after a communication error, a further error starts another close and tells listeners again, and a close requested by the caller can overlap the one already running and abort or close the same objects twice. Each connection should report its first communication error once and start one close for it, staying silent about later errors until the next connect. Overlapping closes should abort or close the startup manager, schedule thread and device only once, even if that attempt fails. The connection diagnostics should be logged even if a listener throws.

CommErrorProc has a guard against re-entry, but it protects the wrong span of time. It sets `_inCommErrorProc`, hands ClosePort to another thread through BeginInvoke, raises CommunicationError, writes its diagnostics and then clears the flag in the finally block. The slow part, ClosePort, is exactly the part the flag does not cover.

That matters because closing is when further errors are most likely. ClosePort aborts startup, stops the schedule thread and only later closes the device, and probably some of that still tries to talk to an instrument that has gone away. Any error raised then finds the flag already false and goes through the whole routine again.

Take two errors on one connection, the second arriving after the first call has returned but before its ClosePort has finished. Under the present lines the first call sets the flag to true, starts a close, raises CommunicationError(0) and resets the flag to false. The second sees false, starts a second close beside the first and raises CommunicationError(0) again. The listener hears of two failures where there was one.

There is a smaller hole in the same place. The flag is tested and then set in two separate steps with nothing holding them together. Data acquisition calls this routine as well as the monitor, and probably from a different thread, so both can read false before either writes true.

The simplest idea is to keep the flag until the asynchronous close completes, using the callback of BeginInvoke. I decide against that. An error that was already on its way, say a read that times out a moment after the device is closed, would still find the flag clear and report a connection that is already gone. It would also need bookkeeping for whichever of the close and the listener finishes last.

What I want is one report per connection, so the flag should live as long as the connection does. The first error sets it, and nothing clears it until ConnectDevice builds the next device and communication wrapper. ConnectDevice is the right place because that is where a new connection comes into being, in demo mode too. I keep the name and type of `_inCommErrorProc` and rewrite its description, since it now means handled as well as in progress.

The test and the set go together under a small lock. With the same two errors, the first call finds false, stores true, starts the close and raises CommunicationError(0). The second finds true and returns at once, whether it comes during the close, just after it, or at the same instant on another thread. The outcome is one close and one notification.

The lock must cover only the flag. Holding it while the listener runs or while ClosePort works would invite a deadlock, because the close stops the monitor thread and that thread may be the very one inside CommErrorProc. For the same reason I do not serialise ClosePort with a lock. A listener that calls ClosePort from the monitor thread would wait for a close that is itself probably waiting for that thread.

Overlapping closes still have to be dealt with, because CommErrorProc is not the only source. I know that the owning object removes its handlers and then calls ClosePort itself, which can easily coincide with the asynchronous one. The startup manager, the schedule thread and the device are each handled by checking the field, calling the object through the field and then setting the field to null. Two threads can both pass the check for `_device` and both call Close, or one can clear the field between the other's check and its call, which ends as a caught NullReferenceException in the log.

Interlocked.Exchange closes that gap without any waiting. Each step takes the reference and leaves null behind in a single action, then works on its local copy. If two closes reach the device step together, one receives the device and closes it, while the other receives null and moves on. The order of the steps stays as it is, and a repeated close remains harmless.

Taking the reference first has a cost I accept. Today, if Abort or Close throws, the field keeps its object and a later ClosePort tries again; afterwards it does not. For the schedule thread that would also leave our WarningStartTimeInfinite handler attached for good, so I put the unsubscription in a finally block after Abort. The fields are also null while Abort and Close run, so it still has to be checked that no callback from those objects relies on reading the field in the meantime.

Handling an error only once also raises the stakes for the diagnostics. At present a listener that throws skips them, but the flag is cleared and the next error gets another chance to write them. With one chance per connection they have to be written then, so they move into the finally block and run whether or not the listener throws. The exception itself still propagates. I also read the CommunicationError event into a local before calling it, because an owner that unsubscribes while closing could otherwise empty it between the check and the call.

One limit remains. If somebody reconnects the same instance while the old close is still running, ConnectDevice clears the flag and stores a new device, and the old close can still pick that device up. That is equally so today. Waiting for the close inside ConnectDevice would bring back the deadlock risk when the reconnect comes from a listener, and the owner probably creates a fresh instance for each connection anyway, so I leave it alone.

Tests should pin down the count rather than the timing. With a close held open at a blocking step, two calls to CommErrorProc must give one CommunicationError, and a third call after the close has finished must give none. After a new OpenPort, the next error must be reported again. Two ClosePort calls released together against a counting device must give exactly one Close, and a listener that throws must still leave the diagnostic entry in the log.

@@ -26,6 +26,7 @@
 using System.IO;
 using Calvetix.TalleDex.DALTENIX.StartUp;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Calvetix.TalleDex.DALTENIX.GCDevice.Z
 {	
@@ -121,9 +122,20 @@
 		private bool _noInjectionFlg;
 
 		/// <summary>
-		/// 通信エラー処理中なら true
-		/// </summary>
+		/// 現在の接続の通信エラーを処理中、または処理済みなら true
+		/// </summary>
+		/// <remarks>
+		/// Set by the first communication error on a connection and cleared only by ConnectDevice,
+		/// so it also covers the asynchronous ClosePort and any error that arrives after it. Read
+		/// and written under `_commErrorLock`.
+		/// </remarks>
 		private bool _inCommErrorProc;
+
+		/// <summary>
+		/// Guards `_inCommErrorProc`. Held only while the flag is read or written, never while
+		/// ClosePort or a listener runs.
+		/// </summary>
+		private readonly object _commErrorLock = new object();
 		#endregion
 
 		#region 機器ごとに保持する変数
@@ -446,27 +458,38 @@
 
 		/// <summary>
 		/// 通信エラー処理。ポートを非同期で閉じ、通信エラーを通知する。
+		/// 1 回の接続につき、最初の通信エラーだけを処理する。
 		/// </summary>
 		private void CommErrorProc()
 		{
-			// Guards against re-entry while an error is being handled. The flag is cleared in
-			// finally, so it only covers the synchronous part; the asynchronous ClosePort may
-			// still be running after it clears.
-			if (_inCommErrorProc)
-			{
-				return;
+			// Only the first error on a connection is handled. The flag stays set until
+			// ConnectDevice starts the next connection, so errors raised while the asynchronous
+			// ClosePort is running, or after it, neither close the port nor notify again.
+			lock (_commErrorLock)
+			{
+				if (_inCommErrorProc)
+				{
+					return;
+				}
+				_inCommErrorProc = true;
 			}
 			try
 			{
-				_inCommErrorProc = true;
 				AsyncClosePortCaller closePortCaller = new AsyncClosePortCaller(ClosePort);
 				// BeginInvoke runs ClosePort on another thread, so the monitor's error path does
 				// not wait for the teardown.
 				closePortCaller.BeginInvoke(null, null);
-				if (CommunicationError != null)
-				{
-					CommunicationError(0);
-				}
+				// A listener may unsubscribe while the port is closing, so the event is read once.
+				CommunicationErrorEventHandler communicationError = CommunicationError;
+				if (communicationError != null)
+				{
+					communicationError(0);
+				}
+			}
+			finally
+			{
+				// This is the only pass for the connection, so the diagnostics are written even
+				// when a listener throws.
 
 				// Collects diagnostics for the log: the connection settings and, for Ethernet,
 				// each Ethernet adapter with its speed and unicast addresses. Any failure while
@@ -504,10 +527,6 @@
 				{
 				}
 			}
-			finally
-			{
-				_inCommErrorProc = false;
-			}
 		}
 
 		private void GCMonit_GCErrorOccurred(object sender, GCErrorOccurredEventArgs e)
@@ -640,10 +659,12 @@
 				// 待機時間中に BART などを使って、接続先の状態を取得してくる。
 				// 切断したあとなので、新たに接続して状態を取得することになる。
 				// 切断したあと、新しい状態を取得しないようにするため、中断を先に行う。
-				if (_startUpManager != null)
-				{
-					_startUpManager.Abort();
-					_startUpManager = null;
+				// A caller's ClosePort can overlap the one started by CommErrorProc, so the
+				// reference is taken and cleared in one step and only one of them aborts it.
+				StartUpManager startUpManager = Interlocked.Exchange(ref _startUpManager, null);
+				if (startUpManager != null)
+				{
+					startUpManager.Abort();
 				}
 			}
 			catch(Exception e)
@@ -654,11 +675,18 @@
 			try
 			{
 				// ClosePort 中に EstimatedTimeEnd が呼ばれないように中断する ... NET16-109221322-85230
-				if (_sendScheduleThread != null)
-				{
-					_sendScheduleThread.Abort();
-					_sendScheduleThread.WarningStartTimeInfinite -= new EventHandler(SendScheduleThread_WarningStartTimeInfinite);
-					_sendScheduleThread = null;
+				SendStartScheduleThread sendScheduleThread = Interlocked.Exchange(ref _sendScheduleThread, null);
+				if (sendScheduleThread != null)
+				{
+					try
+					{
+						sendScheduleThread.Abort();
+					}
+					finally
+					{
+						// The field is already cleared, so no later call could unsubscribe.
+						sendScheduleThread.WarningStartTimeInfinite -= new EventHandler(SendScheduleThread_WarningStartTimeInfinite);
+					}
 				}
 			}
 			catch (Exception e)
@@ -703,10 +731,11 @@
 
 			try
 			{
-				if (_device != null)
-				{
-					_device.Close();
-					_device = null;
+				// Taken and cleared in one step, so overlapping calls close the device only once.
+				ICDeviceNET device = Interlocked.Exchange(ref _device, null);
+				if (device != null)
+				{
+					device.Close();
 				}
 			}
 			catch (Exception e)
@@ -742,6 +771,12 @@
 			_device = new CDeviceNET(_systemID);
 			_crcomm = new CCRCommNET(_device);
 
+			// A new connection may report its own first communication error.
+			lock (_commErrorLock)
+			{
+				_inCommErrorProc = false;
+			}
+
 			_lineUseflg.Add(false);
 
 			IDeviceSettingsFactory idevfactory = new IDeviceSettingsFactory();
